The search step's setup is hard to follow. The `exact` flag is decided in two separate places, and one of them just repeats its starting value. A ten-column table is built only to be thrown away once the search returns. The reader client is declared empty and assigned later. The page-number parsing and its error handling sit inline among all of this. I'd like the step to read as one straight sequence: work out the page list and the exact flag, open the reader, search, store the result and close. The behaviour must stay exactly as it is today.

Today `ExecuteStep` sets up its working values in a scattered way. `exact` starts as `false`. Inside the `PageType.Page` branch it is set to `false` again, which changes nothing. Several lines later a separate `if (binder.PageType == PageType.All)` block sets it to `true`. Anyone reading the method has to gather three assignments to see that the rule is simply "exact is true only for All". The header comment states exactly that rule.

The `DataSet` local is built from a ten-column string array of headings. The comment above it admits the table is replaced by whatever `PDFClient.SearchText` returns. If `SearchText` throws, the catch never reads the local either. So that construction is dead work, and the comment only exists to explain why the code looks odd.

The same pattern applies to `PDFClient`. It is declared as `default(BelveNex.Plugins.File.Core.PDFClient)` and only assigned after `Progress = 30`. `page_Number` starts as `string.Empty`, is copied from `binder.RPageNo` once, and is used only to feed `PageNumber.GetIntArray`.

My plan is to make each value come from one expression at the point it is needed. `exact` becomes `binder.PageType == PageType.All`. That matches the old result for every page type. Page gave false from the redundant assignment, All gave true from the later block, and any other value kept the initial false. The example comment about All and Page moves beside this single assignment, where it now describes the line directly.

The page list moves into a small private helper, `GetPageList`, that takes the binder. It starts from an empty `List<int>`. For any page type other than `PageType.Page` it returns that empty list straight away. For Page it calls `PageNumber.GetIntArray(binder.RPageNo)` inside the same try/catch. The catch still wraps the `ActivityException` with `PDFError.PageNumberNoValid` and `R.ErrorPageNoNotValid_f` in `Muffle`.

I care most about the muffled case. If `Muffle` swallows the exception rather than rethrowing, the old code went on with `intergerArray` still holding its initial empty list. The helper keeps that: `pages` is only overwritten when `GetIntArray` succeeds, so a muffled failure still returns an empty list. I keep the local name `intergerArray` in `ExecuteStep` so the `SearchText` call reads as before.

I prefer the helper over tidying the inline branch in place. Parsing and its error handling are a self-contained concern, and pulling them out leaves `ExecuteStep` as a short linear sequence. Folding the `exact` rule into the helper as well would have it return two values for no gain. The flag is a one-line comparison and reads better where it is used.

Ordering has to stay the same, because progress and failures are observable. The page list is still parsed before `Progress = 30`. If `Muffle` rethrows, the reader is still never opened, since `GetPDFClientReaderCustom` runs after that point. Computing `exact` earlier than before has no side effects, because it only reads `binder.PageType`. The Log call, `Progress = 60`, the try/catch around the search and `CreateDataset`, the reader close unless `UseSession` is set, and `Progress = 90` all stay as they are.

Inside the try, the search result goes into a local `result` instead of reusing the removed `DataSet` variable. That variable shared its name with its type, which was confusing. The comment saying the dataset is created only after the search returns stays true. Nothing outside this class should notice any difference, since the class exposes only the overridden `ExecuteStep`, the new helper is private, and `sessionName` and the other binder reads are kept.

Three examples show the paths. With PageType All, the old and new code both pass an empty list and `exact = true` to `SearchText`. With PageType Page and a valid `RPageNo` such as "1,3", both pass whatever `GetIntArray` returns for "1,3" with `exact = false`. With an invalid `RPageNo`, both raise the page-number error through `Muffle` before the reader is opened. If that error is muffled, both go on to search with an empty list and `exact = false`.

A test should pin down four things: the list and flag handed to `SearchText` for All and for Page, that an invalid page string never opens the reader when the error propagates, and that the muffled path still searches with an empty list.

@@ -25,53 +25,24 @@
             SearchTextBinder binder = ((SearchTextBinder)args.Binder);
             var searchtext = binder.RSearchText;
             var dataset = binder.RDataset;
-            var page_Number = string.Empty;
             var regularexpression = binder.RegularExpression;
-
-            var exact = false;
-            var intergerArray = new List<int>();
-
-            // This ten-column table is replaced by the one SearchText returns, so the stored
-            // dataset's columns come from the client's result.
-            var DataSet = new DataSet(new string[] { "Text", "Page", "XIndent", "YIndent", "FontName", "FontIsAccessible", "FontIsEmbedded", "FontIsSubset", "FontSize", "ForegroundColor" });
-            var PDFClient = default(BelveNex.Plugins.File.Core.PDFClient);
-            if (binder.PageType == PageType.Page)
-            {
-                page_Number = binder.RPageNo;
-                try
-                {
-                    intergerArray = PageNumber.GetIntArray(page_Number);
-                }
-                catch (Exception)
-                {
-                    Muffle(() =>
-                    {
-                        throw new ActivityException(PDFError.PageNumberNoValid, R.ErrorPageNoNotValid_f);
-                    });
-                }
-
-                exact = false;
-
-            }
-            Progress = 30;
-
-            PDFClient = GetPDFClientReaderCustom(binder);
-
-            Log(R.ActivityRunningSearchText, searchtext, PDFClient.Construct.PDF);
 
             // For example, PageType.All gives an empty page list and exact true, while
             // PageType.Page gives the parsed list and exact false.
-            if (binder.PageType == PageType.All)
-            {
-                exact = true;
-            }
+            var exact = binder.PageType == PageType.All;
+            var intergerArray = GetPageList(binder);
+            Progress = 30;
+
+            var PDFClient = GetPDFClientReaderCustom(binder);
+
+            Log(R.ActivityRunningSearchText, searchtext, PDFClient.Construct.PDF);
             Progress = 60;
             try
             {
-                DataSet = PDFClient.SearchText(searchtext, regularexpression, intergerArray, exact);
+                var result = PDFClient.SearchText(searchtext, regularexpression, intergerArray, exact);
                 // The dataset is created only after the search returns, so a failed search creates
                 // no dataset in this activity.
-                this.CreateDataset(dataset, DataSet);
+                this.CreateDataset(dataset, result);
             }
             catch (Exception ex)
             {
@@ -88,5 +59,31 @@
             }
             Progress = 90;
         }
+
+        // Reads the page list from RPageNo when PageType is Page; any other page type gets an
+        // empty list. An invalid page string is reported through Muffle, and the list stays
+        // empty if that error is muffled.
+        private List<int> GetPageList(SearchTextBinder binder)
+        {
+            var pages = new List<int>();
+            if (binder.PageType != PageType.Page)
+            {
+                return pages;
+            }
+
+            try
+            {
+                pages = PageNumber.GetIntArray(binder.RPageNo);
+            }
+            catch (Exception)
+            {
+                Muffle(() =>
+                {
+                    throw new ActivityException(PDFError.PageNumberNoValid, R.ErrorPageNoNotValid_f);
+                });
+            }
+
+            return pages;
+        }
     }
 }
